The doctor and patient a player picks on the selection panels do not survive anything. The choice lives only in the menu object, so it resets to the first doctor and patient whenever the menu scene reloads: after a game, on return from a level, or on the next launch. Gameplay scenes have no way to learn which pair was chosen, and the doctor confirm button does nothing.

The choice should be remembered across scene loads and app restarts, and shown again when the menu or a selection panel opens. Gameplay should be able to read it, and the confirm button should settle it.

Today the menu keeps the browsing position for doctors and patients in two private instance fields, `indexDoc` and `indexPat`. They start at 0 every time a `mainMenu` component is created, which happens each time the menu scene loads. `Start` restores the sound setting and the level-select return flags, but it does nothing with the doctor and patient lists. Whatever doctor happens to be active in the scene is what the player sees, and the next press of next or prev jumps from index 0, not from what was on screen.

The menu scene is reloaded often. The gameplay side sets `levelselectOPD` and loads scene 0 again to return to level select. The loading coroutines call `Application.LoadLevel (2)` or `(3)`, which tears the menu object down entirely. Any choice made on the doctor or patient panel is lost at that point. Nothing outside this class can read it anyway, because it is never published. `doctorSelect` is public and its comment says it is meant for spawning the chosen doctor, but its body is empty, so a button wired to it does nothing.

The file already uses two mechanisms for carrying state across scene loads: public static fields such as `currentOpr` and `currentTime`, and `PlayerPrefs` for the sound flag. I want both here. Two static ints, `selectedDoctor` and `selectedPatient`, let a gameplay script read the choice the way `gamePlayScript` reads `currentOpr`. Two new `PlayerPrefs` keys let the choice outlive the process the way the sound setting does. I keep the key names as private constants so the read in `Start` and the writes cannot drift apart. The existing "sound" key is untouched, so saved data keeps its meaning.

One small private method, `saveSelection`, copies `indexDoc` and `indexPat` into the statics and writes both keys. I call it wherever the choice can change or be confirmed: in `docRL` and `PatientRL` after the index moves, in `doctorSelect` (which finally gets a body), and at the end of the restore in `Start`. Writing on every change means the choice is not lost if the player browses and then backs out, or goes straight to a level without pressing a confirm button. Calling it from `Start` means the statics are valid as soon as the menu exists, even if the player never touches the panels.

Restoring needs care, because a stored index cannot simply be trusted. `docRL` and `PatientRL` hardcode the sizes: they wrap at 3 and 2 and fall back to 2 and 1. If I restore a raw number and index `doctors` with it, any mismatch between a stored value and the array would throw. So I replace the hardcoded wrap with a helper, `wrapIndex`, that brings any int into 0..count-1 from either side using `((index % count) + count) % count`. It returns 0 for an empty array. Both the browse buttons and the restore go through it, so a stored value is always brought into range of the arrays as they are now.

That helper keeps the current browsing behaviour for the sizes the game uses. With three doctors, index 2 plus next gives 3, and 3 % 3 is 0, the same as the old `>= 3` check. Index 0 plus prev gives -1, and ((-1 % 3) + 3) % 3 is 2, the same as the old `< 0` check. With two patients the index still alternates between 0 and 1 either way. If the arrays are ever given a different length, the wrap now follows the array instead of stepping out of range or skipping entries. I rewrite the two wrapping comments to say this instead of claiming a fixed three and two.

The hide-all-then-show-one loop appears in both browse methods, and the restore needs it too. I fold it into a second helper, `showOnly`, that deactivates every object in the array and activates the one at the index only when that index is inside the array. In `docRL` and `PatientRL` it does exactly what the old loops did for valid indices. It also avoids an exception when an array is empty, where the old code would have thrown on `doctors [indexDoc]`. The note that an unknown dir string leaves the index alone but still refreshes the shown doctor stays true: for such a string `wrapIndex` returns the index unchanged and `showOnly` still runs.

I considered using `showOnly` for `Panels` too, since the panel switching repeats the same loop many times. That would reshape most of `MenuBtnsFunc` and has nothing to do with remembering a choice, so I leave the panel code as it is. I also leave the mismatched print in `OTopr`. It is a separate matter.

When the doctor or patient selection panel opens through `MenuBtnsFunc`, I refresh the matching list with `showOnly`. Normally the correct object is already active after `Start`. But the panel may have been edited in the scene, or an object may have been toggled elsewhere, and refreshing on open guarantees the panel matches `indexDoc` or `indexPat`. I put the refresh at the top of each branch, before the panel loop. The panel loop touches only `Panels`, so the order does not change what ends up visible.

A worked example with three doctors: the player presses next twice, so `indexDoc` becomes 2. Then they start a checkup, which loads scene 2. Today, coming back to the menu creates a fresh component with `indexDoc` at 0, whatever doctor the scene had active is visible, and one press of next shows `doctors[1]`. Under the new code the second next press already stores 2 in both the static and the preference. `Start` reads it back, `wrapIndex (2, 3)` keeps it at 2, `doctors[2]` is shown, and next moves to 0 as expected. A gameplay script that reads `selectedDoctor` during the level gets 2.

A second example is a stored doctor index of 5 with three doctors. The old code never reads such a value, so the question does not arise today. Under the new code `wrapIndex (5, 3)` gives 2, so `doctors[2]` is shown and `saveSelection` in `Start` writes 2 back, which normalises the preference. A negative stored value such as -1 becomes 2 the same way. On a fresh install both keys are missing and default to 0, so the first doctor and first patient are shown and published, which matches the index the old code started from.

For callers nothing is renamed. `currentOpr`, `currOTlevel`, `levelselectOT` and `levelselectOPD` keep their meaning. `Panels` behaviour is unchanged, so a check that compares the active panel names sees the same results. The one new visible effect at start is that `Start` now activates `doctors[indexDoc]` and `patient[indexPat]` and hides the others. That touches only those two arrays, and the doctor selection panel is probably where those objects live anyway.

A test should pin down a few things. After `docRL("next")` twice, `mainMenu.selectedDoctor` is 2 and `doctors[2]` is the only active doctor. After `PatientRL("prev")` from 0, `selectedPatient` is 1. A second menu component started after those presses shows the same doctor and patient without any button press. Calling `doctorSelect` leaves the statics equal to the shown indices. Browsing with an empty doctor array does not throw.

`Start` also reads `doctors.Length` and `patient.Length`. The scene and the example setup both assign these arrays, so I am not adding null guards for them. That matches how the class already treats `Panels` and `soundBtn` as always assigned.

@@ -22,6 +22,17 @@
 	/// </summary>
 	public static int currentOpr;//get the current opr number and play the function for opr no.1
 	public static int currOTlevel;//get the current opr number and play the function for opr no.1
+
+	/// <summary>
+	/// The doctor and patient picked on the selection panels. They are restored from PlayerPrefs in
+	/// Start and kept up to date whenever the choice changes, so gameplay scenes can read them after
+	/// the menu scene has been unloaded.
+	/// </summary>
+	public static int selectedDoctor;
+	public static int selectedPatient;
+
+	const string doctorKey = "doctor";
+	const string patientKey = "patient";
 	
 	int indexDoc;
 	int indexPat;
@@ -52,6 +63,14 @@
 		// Pausing the listener silences the scene's audio.
 		AudioListener.pause = !isSound;
 
+		// Bring back the doctor and patient chosen last time. A saved index that no longer fits
+		// the arrays is wrapped into range rather than trusted.
+		indexDoc = wrapIndex (PlayerPrefs.GetInt (doctorKey, 0), doctors.Length);
+		indexPat = wrapIndex (PlayerPrefs.GetInt (patientKey, 0), patient.Length);
+		showOnly (doctors, indexDoc);
+		showOnly (patient, indexPat);
+		saveSelection ();
+
 
 				if (levelselectOPD) {
 						foreach (GameObject ob in Panels) {
@@ -101,6 +120,9 @@
 
 	public void doctorSelect() //for the doctors sapwn at certian doctor
 	{
+		// Confirms the doctor and patient currently shown, so the gameplay scene spawns the
+		// chosen pair even if the player never pressed next or prev.
+		saveSelection ();
 				
 	}
 	
@@ -113,21 +135,13 @@
 			indexDoc --;
 		}
 		
-		// Wraps over three doctors: 2 with next gives 3, which becomes 0, and 0 with prev gives
-		// -1, which becomes 2.
-		if (indexDoc >= 3) {
-			indexDoc = 0;
-		}
-		if (indexDoc < 0) {
-			indexDoc = 2;
-		}
+		// Wraps over however many doctors there are: with three, 2 with next gives 3, which
+		// becomes 0, and 0 with prev gives -1, which becomes 2.
+		indexDoc = wrapIndex (indexDoc, doctors.Length);
 		
 		// Any other dir string leaves the index alone but still refreshes which doctor is shown.
-		foreach (GameObject ob in doctors) {
-			ob.SetActive(false);
-		}
-		
-		doctors [indexDoc].SetActive (true);
+		showOnly (doctors, indexDoc);
+		saveSelection ();
 		print (indexDoc);
 	}
 	
@@ -140,19 +154,12 @@
 			indexPat --;
 		}
 		
-		// The same wrapping over two patients, so the index alternates between 0 and 1 either way.
-		if (indexPat >= 2) {
-			indexPat = 0;
-		}
-		if (indexPat < 0) {
-			indexPat = 1;
-		}
-		
-		foreach (GameObject ob in patient) {
-			ob.SetActive(false);
-		}
-		
-		patient [indexPat].SetActive (true);
+		// The same wrapping over the patients; with two the index alternates between 0 and 1
+		// either way.
+		indexPat = wrapIndex (indexPat, patient.Length);
+		
+		showOnly (patient, indexPat);
+		saveSelection ();
 		print (indexPat);
 	}
 	
@@ -195,6 +202,8 @@
 						AdsManager.Instance.ShowInterstitial ();
 
 				} else if (btns == "doctorSelection") {
+			// Make sure the panel opens on the remembered doctor.
+			showOnly (doctors, indexDoc);
 			gameObject.GetComponent <AudioSource>().PlayOneShot (Buttonaudiclip,1);
 			foreach(GameObject ob in Panels)
 			{
@@ -203,6 +212,8 @@
 			Panels[2].SetActive (true);
 		}
 		else if(btns == "patientSelection"){
+			// Make sure the panel opens on the remembered patient.
+			showOnly (patient, indexPat);
 			gameObject.GetComponent <AudioSource>().PlayOneShot (Buttonaudiclip,1);
 			foreach(GameObject ob in Panels)
 			{
@@ -277,6 +288,36 @@
 
 		}
 
+	// Brings index into 0..count-1, counting round from either end, so count + 1 gives 1 and -1
+	// gives count - 1. An empty array always gives 0.
+	int wrapIndex(int index, int count)
+	{
+		if (count <= 0) {
+			return 0;
+		}
+		return ((index % count) + count) % count;
+	}
+
+	// Hides every object in obs and shows the one at index, if there is one.
+	void showOnly(GameObject[] obs, int index)
+	{
+		foreach (GameObject ob in obs) {
+			ob.SetActive(false);
+		}
+		if (index >= 0 && index < obs.Length) {
+			obs [index].SetActive (true);
+		}
+	}
+
+	// Publishes the current choice for other scenes and stores it so it outlives the app.
+	void saveSelection()
+	{
+		selectedDoctor = indexDoc;
+		selectedPatient = indexPat;
+		PlayerPrefs.SetInt (doctorKey, indexDoc);
+		PlayerPrefs.SetInt (patientKey, indexPat);
+	}
+
 	IEnumerator loadingFunc()
 	{
 		// WaitForSeconds uses scaled time, which Start has set to 1, so the loading panel shows
